In the online game list, an in-progress game shows no button while it is the opponent's turn, so the player cannot open it to look at the board until their own turn comes round. Some screens should be able to offer a "look at the game" button on those rows. The current behaviour stays the default, and the button's wording can be set per screen.

When a row is given an in-progress, waiting-start or ended game, the gameItem setter builds two texts and a go label. Ended games get "Watch", unless they were dismissed for a timeout. Active games get "GO" only when IsMyTurn is true. Otherwise the label is null, and Setup then disables goBtn. An in-progress game on the opponent's turn therefore has a dead row. That is not because anything forbids opening it. ExecGameItem already sends every IsInProgress item to LoadInProgress, whoever's turn it is. The only gap is that the row never offers the button.

I want this to be a per-row option set in the Inspector, next to the other public fields such as screen, and off by default. Lobby screens that use this row keep exactly what they do now, and a screen that wants the feature turns it on. I also add a public label string, defaulting to "View", so the wording can match the screen. I keep this separate from "Watch", which is tied to ended games.

I considered changing ExecGameItem or adding a separate watch path. It is not needed, because LoadInProgress already covers in-progress games. Only the label decision changes. Other callers reach ExecGameItem directly for their own buttons, with the screen and an item, and they are unaffected.

The new branch has to be exact. It applies only when IsInProgress is true and IsMyTurn is false. Ended games are caught first by the IsEnded check, so their "Watch" or null logic does not change. A waiting-start game on the opponent's turn must not get the button. ExecGameItem only handles IsWaitStart when p1 is this player, so a button there would do nothing. If the label is set to an empty string, I treat it as no button rather than showing an enabled blank one. On the opponent's turn, LoadInProgress normally loads the remote data. It loads the local save only when that save is exactly one turn ahead, which is probably the case right after this player has moved. It still has to be checked that the gameboard behaves sensibly when opened on a turn that is not the player's. It probably does, since ended games already open there in the same way.

For example, take an in-progress item with IsMyTurn false. Today gotxt is null and goBtn is disabled. With the option on and the default label, gotxt is "View", goBtn is enabled with that text, and PerformGo leads to LoadInProgress. With the option off, gotxt stays null, as today. An in-progress item with IsMyTurn true still gets "GO" in both cases. An IsWaitStart item with IsMyTurn false stays null even with the option on. Tests should pin down these cases and the empty-label case.

@@ -18,6 +18,13 @@
 	public GuiButton goBtn;
 	private GameItem mIt;
 	public StartMenuScreen screen;
+	/// <summary>
+	/// When set, in-progress games that are waiting on the opponent show a button labelled
+	/// viewText that opens the game to look at it. Off by default, so such rows keep no button.
+	/// An empty viewText also shows no button.
+	/// </summary>
+	public bool allowViewOnOpponentTurn=false;
+	public string viewText="View";
 
 	/// <summary>
 	/// Write-only; the item is kept in mIt so that PerformGo can act on it later.
@@ -40,9 +47,17 @@
 				if (it.IsEnded) {
 					gotxt=(it.WinReason=="timeout"? null : "Watch");	// don't show anything if dismissed for timeout
 				}
+				else if (it.IsMyTurn) {
+					// Active games offer GO on this player's turn.
+					gotxt="GO";
+				}
+				else if (it.IsInProgress && allowViewOnOpponentTurn && !string.IsNullOrEmpty(viewText)) {
+					// On the opponent's turn an in-progress game can optionally be opened to look at;
+					// ExecGameItem loads it like any other in-progress game.
+					gotxt=viewText;
+				}
 				else {
-					// Active games offer GO only on this player's turn.
-					gotxt=it.IsMyTurn? "GO" : null;
+					gotxt=null;
 				}
 				Setup(s1,s2,gotxt);
 			}
